The drift scoring does its work silently. A drift chain can be banked, wiped by a collision or grow its combo, and the round can end with a payout and a saved high score, and none of it shows in the console. If a required scene object is missing, the only sign is a null reference with no explanation. When a payout or high score looks wrong, there is no record of what happened during the round. Tuning also needs an optional trace of drift, combo and chain events. It must stay off by default and leave scoring and payouts exactly as they are.

ScoreListener ties the drift feel of the game to points and money. Current runs on a 0.02 second repeat. While drifting, or while combo is still above 1, it adds score/6 * combo * kmh/20 to currentscore. Otherwise it folds currentscore into overall, refreshes the overall texts and zeroes the chain. Combo runs every 3 seconds and either raises the multiplier up to 8 or resets it to 1. Update reads slip and speed from the SoundController, decides drifting, wipes the chain when sc.collision is set, and once the CarSpawner countdown hits 0 it banks the last chain, pays a tenth of overall into the Money pref and raises the level high score if needed.

All of this is invisible at run time. The only traces are the on-screen texts, and those show the present, not what happened. If a round pays less than expected, nothing says whether chains were lost to collisions, how many drifts there were, what the best chain was or what the high score was before it was overwritten. Start fetches three scene objects with FindObjectOfType and uses sc straight away with sc.overallscore. A scene without a SoundController fails with a bare null reference. A scene without a RoundOver only fails at the very end, on roundover.ShowAdRoundEnd().

I want two levels of output. The first is always on and cheap: an error in Start for each of carspawner, sc and roundover that comes back null, and one summary line when the round ends. The summary is printed once because final_add guards that block. The second level covers the per-event trace: drift start and end, combo changes, chain banked and chain lost to a collision. These happen many times a round, so they sit behind a new public bool, verboseLog, which defaults to false and can be ticked in the inspector. A public field with a default changes nothing for code that builds the component by hand and only assigns the GUIText fields.

I prefer this to logging inside the hot paths themselves. Current fires fifty times a second, and in the not-drifting branch it "banks" a zero chain on nearly every tick. So the bank message is printed only when currentscore > 0, and only with verboseLog. Update runs every frame while sc.collision stays true. Its branch zeroes currentscore each frame, and Current can add a little between frames because drifting may still be true. So I track wasColliding. The collision counter and the message fire only on the rising edge, but the lost points still add up every frame, and that sums what the collision really cost. The same edge idea drives the drift messages through wasDrifting, which is updated after the drifting decision whether logging is on or off.

For the summary I keep four small pieces of round state: driftcount, collisioncount, bestchain and lostchain. driftcount goes up when drifting turns true. bestchain is raised in the banking branch of Current before the chain is added to overall, and once more at round end for the last chain, because that chain is banked in Update and never passes through Current's else branch. lostchain adds up currentscore just before the collision branch zeroes it.

Combo gets a local before value. It logs only when the multiplier actually changes. Otherwise a held drift at 8x would print every 3 seconds for nothing, and so would idle play at 1x.

The round end block is where care matters most, because tests pin it: Money must equal (int)(score.overall / 10). I compute that once into a local pay and pass it to the same PlayerPrefs.SetInt call, so the stored value is identical. For the high score I read the old value into previousbest and keep the comparison exactly as it is, previousbest <= (int)overall. The key name, the stored int and the Save call stay the same. The new high score line goes inside that if. Because the test is <=, a round that ties the old best still rewrites it, and the message then reads "set to 500 (was 500)". That is honest about what the code does. The summary line reads Money again after the write and before Save, which is fine because GetInt sees unsaved values.

I also capture lastchain before currentscore is zeroed, so the summary can say how much of overall came from the chain that was still running when time ran out. RoundOver reads scorelistener.overall for its prize, and since overall is computed just as before, that prize does not move.

Here is an example. The countdown reaches 0 with overall at 12195 and a running chain of 150.4. Today that block sets overall to 12345.4, adds 1234 to Money, saves the high score as 12345 if the old value is not above it, and shows the ad, all without a word. With the new lines the same values are stored. The console then gets one line, "round over, overall 12345 (last chain 150), paid 1234, money now …", followed by the drift count, best chain, collision count and points lost. If the stored best was 9000, there is also "highscore for <level> set to 12345 (was 9000)".

A second example covers a collision. The player is at 3x with a chain of 340 and sc.collision turns true. Today combo drops to 1 and the chain vanishes. With verboseLog on, the console shows "collision, chain 340 at 3x lost". collisioncount becomes 1 and lostchain grows by 340 plus whatever trickles in while the collision flag stays set.

The drift end message uses sc.score rather than score. The else branch of the drifting decision has just set score to 0, so score would always read 0 there. The raw slip and kmh show which of the two conditions, slip above 2.5 or speed at least 9, ended the drift. The missing-object errors in Start do not return early. With sc null, the next line still throws as it does now, just after a clear message, so the order of failures does not change.

Tests should keep their current checks: combo reaching 2, the " 2x" suffix, kmh text, the chain reset and the Money payout all behave as before. A new check could create the component, leave verboseLog false, run a round end and assert that Money and the highscore pref hold the same values. Where log capture is available, it could also check that exactly one round-over line appears even if Update keeps running after final_add is set.

@@ -26,13 +26,31 @@
 	public SoundController sc;
 	public CarSpawner carspawner;
 	public Transform car;
+	// Tick in the inspector to log drift, combo, chain and collision events to the console.
+	public bool verboseLog = false;
 	RoundOver roundover;
+	// Round statistics, reported once when the round ends.
+	bool wasDrifting;
+	bool wasColliding;
+	int driftcount;
+	int collisioncount;
+	float bestchain;
+	float lostchain;
 
 	
 	void Start () {
 	carspawner = FindObjectOfType(typeof(CarSpawner)) as CarSpawner;
 	sc = FindObjectOfType(typeof(SoundController)) as SoundController;
 	roundover = FindObjectOfType(typeof(RoundOver)) as RoundOver;
+	if(carspawner == null){
+		Debug.LogError("ScoreListener: no CarSpawner in the scene, the round end will never be scored.");
+	}
+	if(sc == null){
+		Debug.LogError("ScoreListener: no SoundController in the scene, slip score and speed cannot be read.");
+	}
+	if(roundover == null){
+		Debug.LogError("ScoreListener: no RoundOver in the scene, the round end ad cannot be shown.");
+	}
 	overall = sc.overallscore;
 	score = sc.score;
 	final_add = false;
@@ -44,6 +62,7 @@
 	
 	// Combos to mulitply the score
 	void Combo(){
+		int before = combo;
 		if(drifting){
 			if (combo >= 8){
 			 combo = 8;
@@ -53,6 +72,9 @@
 			}
 		}
 		else{ combo = 1;}
+		if(verboseLog && combo != before){
+			Debug.Log("ScoreListener: combo " + before + "x -> " + combo + "x");
+		}
 	}
 
 	void Overall(){
@@ -68,6 +90,12 @@
 			currentscore = currentscore + score/6 * combo * kmh/20; 
 			
 		}else{
+		if(currentscore > bestchain){
+			bestchain = currentscore;
+		}
+		if(verboseLog && currentscore > 0){
+			Debug.Log("ScoreListener: banked chain " + Mathf.RoundToInt(currentscore) + ", overall " + Mathf.RoundToInt(overall + currentscore));
+		}
 		overall = overall + currentscore;
 			overallscr.text = Mathf.RoundToInt(overall).ToString();
 			overallscr_black.text = Mathf.RoundToInt(overall).ToString();
@@ -90,9 +118,17 @@
 	collision = sc.collision;
 	
 	if(collision){
+		if(!wasColliding){
+			collisioncount = collisioncount + 1;
+			if(verboseLog){
+				Debug.Log("ScoreListener: collision, chain " + Mathf.RoundToInt(currentscore) + " at " + combo + "x lost");
+			}
+		}
+		lostchain = lostchain + currentscore;
 		combo = 1;
 		currentscore = 0;
 	}
+	wasColliding = collision;
 	
 	 // Keeps two decimals of the slip value.
 	 score = Mathf.Round(sc.score * 100)/100;
@@ -107,6 +143,17 @@
 	}else{
 		score = 0;
 		drifting = false;}
+	if(drifting && !wasDrifting){
+		driftcount = driftcount + 1;
+	}
+	if(verboseLog && drifting != wasDrifting){
+		if(drifting){
+			Debug.Log("ScoreListener: drift start, slip " + score + ", " + kmh + " km/h");
+		}else{
+			Debug.Log("ScoreListener: drift end, slip " + sc.score + ", " + kmh + " km/h, chain " + Mathf.RoundToInt(currentscore));
+		}
+	}
+	wasDrifting = drifting;
 		
 		if(currentscore > 1){
 			currentscr.enabled = true;
@@ -121,14 +168,23 @@
 
 	// final_add makes this run once. Pay is the integer tenth of the total: 12345 gives 1234.
 	if(final_add == false && carspawner.countdown == 0){
+		float lastchain = currentscore;
 		overall = overall + currentscore;
 		currentscore = 0;
 		final_add = true;
-		PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") +(int)(overall/10));
-		if(PlayerPrefs.GetInt(Application.loadedLevelName + "highscore") <= (int)overall){
+		if(lastchain > bestchain){
+			bestchain = lastchain;
+		}
+		int pay = (int)(overall/10);
+		PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + pay);
+		int previousbest = PlayerPrefs.GetInt(Application.loadedLevelName + "highscore");
+		if(previousbest <= (int)overall){
 		PlayerPrefs.SetInt(Application.loadedLevelName + "highscore", (int)(overall));
+		Debug.Log("ScoreListener: highscore for " + Application.loadedLevelName + " set to " + (int)overall + " (was " + previousbest + ")");
 		}
 		PlayerPrefs.Save();
+		Debug.Log("ScoreListener: round over, overall " + (int)overall + " (last chain " + Mathf.RoundToInt(lastchain) + "), paid " + pay + ", money now " + PlayerPrefs.GetInt("Money")
+			+ ", drifts " + driftcount + ", best chain " + Mathf.RoundToInt(bestchain) + ", collisions " + collisioncount + ", points lost " + Mathf.RoundToInt(lostchain));
 		roundover.ShowAdRoundEnd();
 	}
 	}
